The collection properties on the special address contract are hard to read. Each one repeats the same long namespace before its collection type, and the two cross-street references sit in the middle of them. The collections should read as one short, uninterrupted group that says it is get-only. Property names, types and accessors must stay exactly as they are, so that implementers and callers compile untouched.

Seven properties on this contract, from CatalogedAlarms to SpecialAddressVehicles, return a CadEntityCollection, and every one spells out Pelrenor.GARVAREN.CADCore.Entity in front of it. The part that differs from line to line, the pair of data class and interface, only starts after that prefix. CrossStreet1 and CrossStreet2 fall between MapCommonPlaces and SpecialAddressContacts, so two settable single references split a run of get-only collections. The cause is simply that the file imports System alone and that the members were never grouped.

Importing Pelrenor.GARVAREN.CADCore.Entity once at the top takes the repetition away at its source. I considered a using alias per collection, but each alias would serve a single property and would hide the element types, which are the useful part. Pulling the collections out into a base interface would also shorten this one, but it is not safe: MapSpecialAddressData implements members explicitly under the IMapSpecialAddressData name, and an explicit implementation has to name the interface that declares the member. Any collection implemented that way would stop compiling, so every member stays declared here.

The short name has to bind to the same type as the long one. For CatalogedAlarms, the present line gives Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<CatalogedAlarmData, ICatalogedAlarmData>, and the new line gives that same constructed type through the import. MapCommonPlaces likewise stays a collection of MapCommonPlaceData and IMapCommonPlaceData. Because the import sits outside the namespace declaration, names found in Pelrenor.GARVAREN.Cad.Data or its parent namespaces win over imported ones, so the data types keep resolving as they do now. The reverse also holds: a second two-parameter CadEntityCollection in one of those namespaces would take over the short name. That is improbable, but worth a quick search before I rely on it.

I place the two cross-street references directly after YCoordinate, ahead of the collections, with their types and setters intact. Member order in an interface means nothing to code that implements or calls it. Only reflection that walks the properties in declaration order could tell the difference: CrossStreet1 comes after MapCommonPlaces today and would come before CatalogedAlarms. The runtime does not promise that order, so nothing should rest on it. The remark about MapCommonPlaceData pointing back to this interface stays with MapCommonPlaces, and a short remark at the head of the group says once that these collections cannot be assigned through the contract.

A clean build of the whole program is the main check, since MapSpecialAddressData has to go on satisfying the interface without being touched. If a test is wanted, it should pin the property types rather than the source layout: for example, that PropertyType of SpecialAddressPeople is the CadEntityCollection from the CADCore.Entity namespace closed over SpecialAddressPersonData and ISpecialAddressPersonData, that CanWrite is false for all seven collections, and that it is true for CrossStreet1 and CrossStreet2.

@@ -4,6 +4,7 @@
  * people, properties, vehicles, alarms and common places, and a Clone typed as this interface.
  */
 using System;
+using Pelrenor.GARVAREN.CADCore.Entity;
 
 namespace Pelrenor.GARVAREN.Cad.Data
 {
@@ -56,19 +57,23 @@
         string StreetNumber { get; set; }
         int XCoordinate { get; set; }
         int YCoordinate { get; set; }
-        Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<CatalogedAlarmData, ICatalogedAlarmData> CatalogedAlarms { get; }
+        IMapStreetData CrossStreet1 { get; set; }
+        IMapStreetData CrossStreet2 { get; set; }
+        /// <summary>
+        /// The collections from here to SpecialAddressVehicles are get-only: the contract offers
+        /// no way to assign another collection in place of the one returned.
+        /// </summary>
+        CadEntityCollection<CatalogedAlarmData, ICatalogedAlarmData> CatalogedAlarms { get; }
         /// <summary>
         /// Elements are MapCommonPlaceData, whose contract carries a MapSpecialAddressId and a
         /// MapSpecialAddress reference pointing back to this interface.
         /// </summary>
-        Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<MapCommonPlaceData, IMapCommonPlaceData> MapCommonPlaces { get; }
-        IMapStreetData CrossStreet1 { get; set; }
-        IMapStreetData CrossStreet2 { get; set; }
-        Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<SpecialAddressContactData, ISpecialAddressContactData> SpecialAddressContacts { get; }
-        Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<SpecialAddressEventTypeData, ISpecialAddressEventTypeData> SpecialAddressEventTypes { get; }
-        Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<SpecialAddressPersonData, ISpecialAddressPersonData> SpecialAddressPeople { get; }
-        Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<SpecialAddressPropertyData, ISpecialAddressPropertyData> SpecialAddressProperties { get; }
-        Pelrenor.GARVAREN.CADCore.Entity.CadEntityCollection<SpecialAddressVehicleData, ISpecialAddressVehicleData> SpecialAddressVehicles { get; }
+        CadEntityCollection<MapCommonPlaceData, IMapCommonPlaceData> MapCommonPlaces { get; }
+        CadEntityCollection<SpecialAddressContactData, ISpecialAddressContactData> SpecialAddressContacts { get; }
+        CadEntityCollection<SpecialAddressEventTypeData, ISpecialAddressEventTypeData> SpecialAddressEventTypes { get; }
+        CadEntityCollection<SpecialAddressPersonData, ISpecialAddressPersonData> SpecialAddressPeople { get; }
+        CadEntityCollection<SpecialAddressPropertyData, ISpecialAddressPropertyData> SpecialAddressProperties { get; }
+        CadEntityCollection<SpecialAddressVehicleData, ISpecialAddressVehicleData> SpecialAddressVehicles { get; }
         IMapSpecialAddressData Clone();
     }
 }
